When a scatter chart gives a position for only one of its axes, the other axis always takes a fixed default side, so both can end up on parallel sides, such as Left and Left. The defaulted axis should sit at right angles to the placed one. Explicit positions, and the defaults when neither is given, must stay as they are.

Each scatter axis settles its side without looking at the other. An absent X axis or an Unspecified position gives Bottom, and the same on Y gives Left; anything else goes through MapAxisPosition. That works when neither position is set, or when the one that is set runs the usual way. It breaks when the model places a single axis the other way round. With X at Left and Y unset, the present lines give Left for X and Left for Y, two upright axes and no horizontal one. With X unset and Y at Top, they give Bottom and Top, which are parallel again.

The constant in each fallback is the cause, so that is where I make the change. A small helper, ScatterFallbackPosition, takes the other axis and the usual side. If the other axis is null or Unspecified, it returns the usual side. Otherwise it maps the other position and returns Bottom when that is Left or Right, and Left when it is not. X at Left with Y unset then gives Left and Bottom, and X unset with Y at Top gives Left and Top. Common cases hold: both unset still gives Bottom and Left, and X at Top with Y unset still gives Left for Y.

I could instead override an explicit position that clashes, but a model that puts both axes on Left has said so, and second-guessing it would lose information. Explicit values therefore still go straight to MapAxisPosition, even when they are parallel. I compare the mapped OpenXML values, not the model's enum, so the existing mapping stays the one place that translates between the two. The helper also checks for Unspecified before mapping, because what MapAxisPosition does with that value should not decide a default.

The summary promises Bottom for a null XAxis, which no longer holds when Y sits at Top or Bottom, so it has to say so, as do the comments beside the two fallbacks. A test should pin both axes unset, each axis placed alone on all four sides, and a parallel explicit pair that passes through untouched. It should cover a null axis as well as an Unspecified one, since both take the same fallback.

@@ -22,10 +22,29 @@
 internal static partial class ExportCharts
 {
     /// <summary>
+    /// Picks the side for a scatter axis that has no position of its own: at right angles to the
+    /// other axis if the model places that one, and usualPosition if it does not.
+    /// </summary>
+    private static AxisPositionValues ScatterFallbackPosition(
+        Axis otherAxis,
+        AxisPositionValues usualPosition)
+    {
+        if (otherAxis == null || otherAxis.Position == ProtoAxisPosition.Unspecified)
+        {
+            return usualPosition;
+        }
+        AxisPositionValues otherPosition = MapAxisPosition(otherAxis.Position);
+        return otherPosition == AxisPositionValues.Left || otherPosition == AxisPositionValues.Right
+            ? AxisPositionValues.Bottom
+            : AxisPositionValues.Left;
+    }
+
+    /// <summary>
     /// Builds the two value axes of a scatter chart, where X is numeric too, from chart.XAxis and
     /// chart.YAxis. The X axis gets primaryAxisId and the Y axis gets secondaryAxisId. Either model
     /// axis may be null. For example, a null XAxis still yields an axis with Delete false, position
-    /// Bottom, no title, a numFmt without sourceLinked, no tickLblPos and no crossBetween.
+    /// Bottom (Left if the model puts the Y axis at Top or Bottom), no title, a numFmt without
+    /// sourceLinked, no tickLblPos and no crossBetween.
     /// </summary>
     private static void AppendScatterAxes(
         PlotArea area,
@@ -41,11 +60,11 @@
         valueAxis.Append(BuildValueAxisScaling(primaryAxis));
         valueAxis.Append(new Delete { Val = primaryAxis != null && primaryAxis.Deleted });
         // An absent axis and an Unspecified position are treated alike, and both fall back to
-        // Bottom for the X axis.
+        // Bottom for the X axis, or to Left when the Y axis is placed at Top or Bottom.
         valueAxis.Append(new AxisPosition
         {
             Val = (primaryAxis == null ? ProtoAxisPosition.Unspecified : primaryAxis.Position) == ProtoAxisPosition.Unspecified
-                ? AxisPositionValues.Bottom
+                ? ScatterFallbackPosition(secondaryAxis, AxisPositionValues.Bottom)
                 : MapAxisPosition(
                     primaryAxis == null ? ProtoAxisPosition.Unspecified : primaryAxis.Position)
         });
@@ -79,11 +98,12 @@
             new AxisId { Val = secondaryAxisId });
         valueAxis2.Append(BuildValueAxisScaling(secondaryAxis));
         valueAxis2.Append(new Delete { Val = secondaryAxis != null && secondaryAxis.Deleted });
-        // The Y axis falls back to Left in the same way that the X axis falls back to Bottom.
+        // The Y axis falls back to Left in the same way, or to Bottom when the X axis is placed at
+        // Left or Right.
         valueAxis2.Append(new AxisPosition
         {
             Val = (secondaryAxis == null ? ProtoAxisPosition.Unspecified : secondaryAxis.Position) == ProtoAxisPosition.Unspecified
-                ? AxisPositionValues.Left
+                ? ScatterFallbackPosition(primaryAxis, AxisPositionValues.Left)
                 : MapAxisPosition(
                     secondaryAxis == null ? ProtoAxisPosition.Unspecified : secondaryAxis.Position)
         });
